When something goes wrong in the "ui_elem_only_interactive" quest action, it fails badly or silently. A target that lacks one of the pointer handlers, a handler that throws, a target destroyed mid-press or a highlight that cannot be played all stop the action with an exception while the blocker still covers the UI, so the player is stuck. A target that never appears is waited for without a word, and wrong action data surfaces only as a null reference. The action should survive the recoverable cases, refuse to start on wrong data, and report each problem clearly.

This action puts a blocker over the rest of the UI and then passes the mouse input to the target by hand. That makes its failure mode unusually harsh. An ordinary exception in a UI script costs one click, but an exception in this coroutine ends the only code that can still deliver a click, and the blocker stays where it is. So I judge every unguarded call in the coroutine by one question: can it throw after the blocker exists?

The plainest case is the press itself. The code fetches IPointerDownHandler and IPointerEnterHandler with GetComponent and calls OnPointerDown and OnPointerEnter on the results without looking at them. The exit, up and click handlers are fetched and called in one expression, with the same assumption. A standard button satisfies all five, but nothing makes a quest author pick a standard button, and a custom element that only cares about clicks is perfectly reasonable.

Take a target whose component implements only IPointerClickHandler. Today the mouse goes down over it, pointerDownHandler is null, and OnPointerDown throws a NullReferenceException that names neither the target nor the handler. The click is never delivered. With the new behaviour the setup logs one warning that lists IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler and IPointerUpHandler. The press then skips those events, and a release over the target calls actionEnd and delivers OnPointerClick.

I report missing handlers once, when the target is set up, and not at the moment of delivery. Enter or exit is sent on every frame while the button is held, so a warning at that point would repeat for as long as the player keeps a finger down. Reporting early also means a quest author sees the problem as soon as the highlight should appear, before anybody presses anything. The delivery itself can then skip an absent handler quietly.

Handlers that do exist can also throw, and the effect on the coroutine is the same. Each delivery therefore runs inside a try block that catches the exception and passes it to Debug.LogException with the target as context, so the stack trace is kept and the loop continues. A handler that throws on every enter will log on every held frame. I accept that, because each entry is a real failure and hiding repeats would need extra bookkeeping for little gain.

ExecuteEvents.Execute looks like the ready-made answer, since it tolerates missing handlers and logs exceptions. I decide against it because it calls every matching component on the object, whereas GetComponent returns just one. On a target with two click handlers that would change what a click does. I do borrow the event functions from ExecuteEvents, such as pointerDownHandler, because each one only calls the matching method on the handler it is given. That lets one small generic method cover all five events without changing who receives them.

The held button is the second trap. The inner loop yields once per frame, and between two frames the target may be destroyed, for example when its window closes. The next pass then hands a dead object to isPointerOver or asks it for a component, and Unity answers with a MissingReferenceException. If the mouse comes up on that same frame, the loop ends normally and the up event fails instead. Checking only inside the loop body would miss that second path.

So the hold condition also requires a living target, and the same check follows the loop before the up event is sent. When the target is gone, the action logs a warning, waits a frame and goes back to the outer loop to look for the target again. The extra frame matters. If the target vanishes immediately inside the down handler, GetMouseButtonDown is still true in that frame, and a replacement found at once would receive a press the player never made on it.

The highlight is the third place. The result of playUIParticle is dereferenced straight away to reach the particle's parent, right after the blocker has been stretched over its container. If no particle comes back, that line throws and the press handling is never reached. The highlight is only a hint, so losing it should not cost the player the button. I move this step into its own method, which warns with the effect name and target and returns early when the particle is null. The offset and the layout element are applied as before otherwise.

Waiting for the target is correct behaviour, because the UI may simply not be open yet, but today a misspelt path looks exactly like a slow window. I keep waiting without limit and add one warning after ten seconds. Giving up instead would break any quest that legitimately waits for the player to open something. The message says whether the latest lookup found nothing or found an inactive object, since those two point an author to different mistakes.

In numbers, suppose the first failed lookup happens at 100 seconds of real time and the path is wrong. Today nothing is logged at 105, at 110 or ever. With the new check nothing is logged at 105 either, and the first pass at or after 110 writes the warning once. The clock starts at the first failed lookup and is cleared when a target is set up, so a target that is lost later gets a fresh ten seconds. I use realtimeSinceStartup so that a paused time scale does not freeze the count.

Execute casts its argument with as and starts the coroutine whatever the result. With a null or an object of another type, _data is null and the failure appears later, when the coroutine reads the target path from it. The new check logs an error that names the expected type and the received one, then returns without starting the coroutine. I do not call actionEnd there, because treating a misconfigured step as done would probably let the quest move on as if the player had clicked.

I send the messages through Unity's Debug because it accepts a context object, which lets a developer select the offending target from the console. Every message I compose starts with the action's own name from quest data, so the author can find the step. Whether the project would rather route these through its own log is worth checking, but it would not change when anything is reported.

A test should pin down the click-only target first: one warning, no exception, and OnPointerClick received after a release over it. Next come a throwing down handler that still lets the click through, a target destroyed on a held frame and on the release frame, and a null particle. Wrong data should log one error and start no coroutine. An ordinary button should behave as it does today and log none of these messages, because that is the case nearly every quest relies on.

@@ -24,6 +24,9 @@
 	public class ToggleOnlyUIElementInteractiveAction : BaseAction
     {
         private const string BlinkParticleName = "Effects/GUI/TutorialHighlight_Base";
+		private const string LogPrefix = "ui_elem_only_interactive: ";
+		// Seconds without a usable target after which the wait is reported, once per wait.
+		private const float TargetWaitWarningDelay = 10f;
 
 		private IHomeThreadHelper _homeThread;
 		private IParticlePlayer _particlePlayer;
@@ -51,6 +54,13 @@
             base.Execute(actionData);
 			_data = actionData as ToggleOnlyUIElementInteractiveActionData;
 
+			if(_data == null)
+			{
+				string received = actionData == null ? "null" : actionData.GetType().FullName;
+				Debug.LogError(LogPrefix + "expected " + typeof(ToggleOnlyUIElementInteractiveActionData).Name + " but got " + received + ", the action is not started");
+				return;
+			}
+
 			_coroutineState = _homeThread.executeCoroutine(checkTargetPressed());
 		}
 		
@@ -59,6 +69,9 @@
 			PointerEventData pointerDataDummy = new PointerEventData(null);
 			List<BaseRaycaster> raycasters = new List<BaseRaycaster>();
 			GraphicRaycaster buttonRaycaster = null;
+			// Time of the first failed lookup of the current wait, negative while not waiting.
+			float waitStartTime = -1f;
+			bool waitReported = false;
 
 			while(true)
 			{
@@ -74,6 +87,16 @@
 					
 					if(_target == null || !_target.activeSelf || !_target.activeInHierarchy)
 					{
+						if(waitStartTime < 0f)
+						{
+							waitStartTime = Time.realtimeSinceStartup;
+						}
+						else if(!waitReported && Time.realtimeSinceStartup - waitStartTime >= TargetWaitWarningDelay)
+						{
+							reportTargetWait();
+							waitReported = true;
+						}
+
 						_target = null;
 						yield return null;
 						continue;
@@ -89,15 +112,11 @@
 					_blocker.transform.SetAsLastSibling();
 					GUIUtils.fillParent(_blocker.GetComponent<RectTransform>(), false, Vector2.zero, GUIUtils.Slouch.Center);
 					
-					_particle = _particlePlayer.playUIParticle(BlinkParticleName, _target.GetComponent<RectTransform>(), true);
-					
-					// The particle's parent gets a RectTransform to take the offset from the data,
-					// and a LayoutElement that ignores layout so a layout group does not move it.
-					RectTransform particleParentRectTransform = _particle.transform.parent.gameObject.AddComponent<RectTransform>();
-					particleParentRectTransform.anchoredPosition = _data.effectOffset.toVector();
-					
-					LayoutElement layoutElement = _particle.transform.parent.gameObject.AddComponent<LayoutElement>();
-					layoutElement.ignoreLayout = true;
+					playHighlight();
+					reportMissingHandlers();
+					
+					waitStartTime = -1f;
+					waitReported = false;
 					
 					raycasters = SceneUtils.objectsOfType<BaseRaycaster>();
 
@@ -120,35 +139,42 @@
 							_particle.gameObject.SetActive(false);
 						}
 						
-						var pointerDownHandler = _target.GetComponent<IPointerDownHandler>();
-						var pointerEnterHandler = _target.GetComponent<IPointerEnterHandler>();
-						
 						// Since the blocker takes the real events, down, enter, exit, up and click
 						// are invoked directly with a dummy event.
-						pointerDownHandler.OnPointerDown(pointerDataDummy);
-						pointerEnterHandler.OnPointerEnter(pointerDataDummy);
+						sendPointerEvent(ExecuteEvents.pointerDownHandler, pointerDataDummy);
+						sendPointerEvent(ExecuteEvents.pointerEnterHandler, pointerDataDummy);
 						
 						bool entered = true;
 						
 						// While the button is held, enter or exit is sent each frame, depending on
-						// whether the pointer is still over the target.
-						while(!Input.GetMouseButtonUp(0))
+						// whether the pointer is still over the target. The hold also ends when the
+						// target is destroyed.
+						while(_target != null && !Input.GetMouseButtonUp(0))
 						{
 							entered = GUIUtils.isPointerOver(raycasters, _target);
 							
 							if(entered)
 							{
-								pointerEnterHandler.OnPointerEnter(pointerDataDummy);
+								sendPointerEvent(ExecuteEvents.pointerEnterHandler, pointerDataDummy);
 							}
 							else
 							{
-								_target.GetComponent<IPointerExitHandler>().OnPointerExit(pointerDataDummy);
+								sendPointerEvent(ExecuteEvents.pointerExitHandler, pointerDataDummy);
 							}
 							
 							yield return null;
 						}
 						
-						_target.GetComponent<IPointerUpHandler>().OnPointerUp(pointerDataDummy);
+						if(_target == null)
+						{
+							// The next frame looks for the target again; waiting for it keeps this
+							// press from being counted for a replacement.
+							Debug.LogWarning(LogPrefix + "target '" + _data.target + "' was destroyed while pressed, looking for it again");
+							yield return null;
+							continue;
+						}
+						
+						sendPointerEvent(ExecuteEvents.pointerUpHandler, pointerDataDummy);
 						
 						if(entered)
 						{
@@ -156,7 +182,7 @@
 							// and has any ButtonExtended check its click event at once.
 							actionEnd();
 
-							_target.GetComponent<IPointerClickHandler>().OnPointerClick(pointerDataDummy);
+							sendPointerEvent(ExecuteEvents.pointerClickHandler, pointerDataDummy);
 
 							if(buttonRaycaster != null)
 							{
@@ -190,6 +216,75 @@
 			}
 		}
 		
+		private void playHighlight()
+		{
+			_particle = _particlePlayer.playUIParticle(BlinkParticleName, _target.GetComponent<RectTransform>(), true);
+
+			if(_particle == null)
+			{
+				// The highlight is only a hint, the target can be clicked without it.
+				Debug.LogWarning(LogPrefix + "could not play '" + BlinkParticleName + "' on target '" + _data.target + "'", _target);
+				return;
+			}
+
+			// The particle's parent gets a RectTransform to take the offset from the data,
+			// and a LayoutElement that ignores layout so a layout group does not move it.
+			RectTransform particleParentRectTransform = _particle.transform.parent.gameObject.AddComponent<RectTransform>();
+			particleParentRectTransform.anchoredPosition = _data.effectOffset.toVector();
+
+			LayoutElement layoutElement = _particle.transform.parent.gameObject.AddComponent<LayoutElement>();
+			layoutElement.ignoreLayout = true;
+		}
+
+		private void reportTargetWait()
+		{
+			string reason = _target == null ? "it was not found" : "it is inactive";
+			Debug.LogWarning(LogPrefix + "still waiting for target '" + _data.target + "' after " + TargetWaitWarningDelay + " seconds, " + reason);
+		}
+
+		private void reportMissingHandlers()
+		{
+			List<string> missing = new List<string>();
+			addIfMissing<IPointerDownHandler>(missing);
+			addIfMissing<IPointerEnterHandler>(missing);
+			addIfMissing<IPointerExitHandler>(missing);
+			addIfMissing<IPointerUpHandler>(missing);
+			addIfMissing<IPointerClickHandler>(missing);
+
+			if(missing.Count > 0)
+			{
+				Debug.LogWarning(LogPrefix + "target '" + _data.target + "' has no " + string.Join(", ", missing.ToArray()) + ", these events are skipped", _target);
+			}
+		}
+
+		private void addIfMissing<T>(List<string> missing) where T : class, IEventSystemHandler
+		{
+			if(_target.GetComponent<T>() == null)
+			{
+				missing.Add(typeof(T).Name);
+			}
+		}
+
+		// A missing or throwing handler must not stop the coroutine while the blocker is in place.
+		private void sendPointerEvent<T>(ExecuteEvents.EventFunction<T> deliver, PointerEventData eventData) where T : class, IEventSystemHandler
+		{
+			T handler = _target != null ? _target.GetComponent<T>() : null;
+
+			if(handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				deliver(handler, eventData);
+			}
+			catch(System.Exception exception)
+			{
+				Debug.LogException(exception, _target);
+			}
+		}
+
 		private void destroyObjects()
 		{
 			if(_blocker) {
